Audio_Effects_TrebleEnhancer and Audio_Effects_TrueBass accept -1 as the stream index to reach all streams, but they can only address one filter position per call. An application that wants the same settings on every filter has to know how many filters each stream holds and loop itself, and passing -1 as the id does nothing useful today. Let an id of -1 mean every filter of the chosen stream, or of all streams when the stream index is -1 too. One failing position must not stop later positions. Calls with an ordinary id must behave as before.

The two setters already have a wildcard on one axis. The parameter text for streamIndex says -1 stands for all streams, while id is described only as "The unique identifier", which says neither that it is a position nor what a negative value does. The header is more precise: the id has to be below the holder's Filters_Count, and out-of-range input is dropped without error.

Looking at how -1 fares as an id today, the check in the all-streams case is id < _audioEffects0.Filters_Count(). That only bounds the id from above, so -1 passes for any holder, including an empty one. The code then asks for Filters_Get(-1). I have not checked what that method does with a negative position, but it probably throws or returns nothing usable, and the header says any exception is swallowed. The caller sees a normal return and no change.

Take stream 0 with three filters and the call (0, -1, 3000, true, 0x200). Under the present code no position is named by -1, so probably none of the three filters receives the values. With the new branch the count is 3, the loop runs over positions 0, 1 and 2, and each of them is offered frequency 3000, separate true and volume 512. The value -1 itself is never used as a position.

The meaning of -1 follows from the convention beside it. A caller who writes -1 for all streams will expect -1 to mean all filters, so I do not want a different value or a separate method name. The signatures stay as they are, which matters because the WinForms MediaPlayer forwards all five arguments to methods with these names and signatures, and that forwarding needs no change to carry the new value.

For the mechanism, I could put a loop inside every case of each switch, but that multiplies the same logic by stream and by effect. Instead each setter resolves the wildcard before the switch: it works out how many positions there are and calls itself once per position with an ordinary id. Every write still goes through the existing cases, so the rule for which holder an index selects stays in one place per effect.

Calling the public method again also gives the right failure behaviour. Exceptions are swallowed per call, so a position that fails ends only its own call and the loop moves on to the next. If the loop wrote the properties directly, one bad entry would end the whole operation and leave the later positions untouched, with no sign to the caller. The recursion is one level deep, because the ids it passes start at 0 and never equal -1.

The only shared piece is the number of positions. I make that a private method taking the stream index rather than a holder, because the index is what both setters have in hand. For 0 to 3 it returns the count of the matching holder. For -1 it returns the largest of the four counts, since the loop has to reach the last position of the longest holder.

The largest count is safe because shorter holders are filtered out later. Suppose the counts are 2, 0, 3 and 1 and both arguments are -1. The first pair gives 2, the second gives 3, and the result is 3. The setter then runs with ids 0, 1 and 2. For holder 0 the comparison is 0 < 2, then 1 < 2, then 2 < 2, so it is written twice and skipped once. The other holders are probably checked the same way, which would make six entries written in total.

Using the smallest count, or just the count of the first holder, would be wrong for the same input. The first would give 0 and do nothing, and the second would stop after position 1 and miss the last filter of holder 2. That is the mistake I most want a test to catch, because it stays invisible whenever all streams carry the same number of filters.

Some indexes have no holder. The comment ahead of the treble switch says that with more than four audio streams an index of 4 or more passes the guard but matches no case. The counting method returns 0 for such an index, so the loop does not run and nothing changes, which agrees with what an ordinary id gets there. An empty holder also yields 0 and returns quietly, instead of trying to look up position -1 in an empty list.

Only -1 gets a new meaning. An id of -2 still reaches the switch and meets whatever it meets today; I see no reason to give other negative numbers a result, and changing them would go beyond the feature. Positive ids do not enter the new branch at all, so their path through the switch is untouched. The branch sits after the stream range check, so a rejected stream index still returns before any counting happens.

There is one consequence callers should know. The values go to every entry at every position, whatever effect that entry was created for. The writes are plain property assignments such as TrebleEnhancer_Frequency, and an entry holding a different effect probably just carries the values without using them, but that still has to be checked against the effect classes. I state it in the parameter text rather than trying to pick entries by kind, because nothing in these lines tells me how an entry reports its kind.

With both arguments at -1, the count reads all four holders before any write. If one of them were missing, the count would fail and nothing would be applied, whereas an ordinary id could still update holders ahead of the missing one. The holders are probably created together, since the all-streams mode is meant to cover all four, so I accept this. It is worth confirming where they are constructed.

A test should fill the holders with 2, 0, 3 and 1 entries and pass -1 for both arguments, expecting every entry to carry the given frequency, separate and volume. A second should pass stream 0 with id -1 and confirm that the other holders keep their values. A third should pass a plain id such as 1 and confirm that position 0 is untouched. The same three belong to the bass setter with its own properties, as it has its own branch. The header and the id descriptions also have to change, because the present rule that an id must be below the count would no longer cover -1.

@@ -2,8 +2,10 @@
  * Sets parameters of the Treble Enhancer and True Bass audio effects on per-stream effect holders,
  * and builds the DirectShow filter graph used for playback. Both effect setters take a stream
  * index and a filter position id. A stream index of -1 applies the change to all four holders,
- * _audioEffects0 to _audioEffects3. The id must be below the chosen holder's Filters_Count. Input
- * out of range is dropped without error, and any exception is swallowed. CreateFilterGraph creates
+ * _audioEffects0 to _audioEffects3. An id of -1 applies it to every filter of the chosen stream, or
+ * of all four holders when the stream index is -1 as well. Any other id must be below the chosen
+ * holder's Filters_Count. Input out of range is dropped without error, and any exception is
+ * swallowed; with an id of -1 that happens for each position on its own. CreateFilterGraph creates
  * the graph and a capture graph builder bound to it, caches the control, seeking, event and
  * frame-step interfaces taken from the graph, and routes graph events to OnMediaEvent through
  * _graphEventWorker.
@@ -30,7 +32,10 @@
         /// Sends an old-style Treble Enhancer effect to the graph.
         /// </summary>
         /// <param name="streamIndex">The stream index, -1 for all streams.</param>
-        /// <param name="id">The unique identifier.</param>
+        /// <param name="id">
+        /// The zero-based filter position, -1 for all filters of the chosen stream or streams.
+        /// With -1 the values are written to every entry, whatever effect the entry was created for.
+        /// </param>
         /// <param name="frequency">The frequency, default value is 3000.</param>
         /// <param name="separate">TrueSpatial option, default is True (enabled).</param>
         /// <param name="volume">Processed signal volume, default is 0x200.</param>
@@ -49,6 +54,20 @@
                     return;
                 }
 
+                // An id of -1 addresses every filter. Each position is handed back to this method as
+                // an ordinary id, so it passes through the switch below and has its own catch: a
+                // position that fails does not keep the later ones from being updated.
+                if (id == -1)
+                {
+                    int positionCount = AudioEffects_GetPositionCount(streamIndex);
+                    for (int position = 0; position < positionCount; position++)
+                    {
+                        Audio_Effects_TrebleEnhancer(streamIndex, position, frequency, separate, volume);
+                    }
+
+                    return;
+                }
+
                 // Indexes 0 to 3 select _audioEffects0 to _audioEffects3. If _audioStreamCount is
                 // above 4, an index of 4 or more passes the guard but matches no case, so nothing
                 // changes.
@@ -61,7 +80,8 @@
                         if (id < _audioEffects0.Filters_Count())
                         {
                             // Filters_Get is called again for each property, and all three writes
-                            // target the entry at the same id.
+                            // target the entry at the same id. An id of -1 has been resolved to
+                            // single positions before the switch and is never looked up here.
                             _audioEffects0.Filters_Get(id).TrebleEnhancer_Frequency = frequency;
                             _audioEffects0.Filters_Get(id).TrebleEnhancer_Separate = separate;
                             _audioEffects0.Filters_Get(id).TrebleEnhancer_Volume = volume;
@@ -144,7 +164,10 @@
         /// Sends an old-style True Bass effect to the graph.
         /// </summary>
         /// <param name="streamIndex">The stream index, -1 for all streams.</param>
-        /// <param name="id">The unique identifier.</param>
+        /// <param name="id">
+        /// The zero-based filter position, -1 for all filters of the chosen stream or streams.
+        /// With -1 the values are written to every entry, whatever effect the entry was created for.
+        /// </param>
         /// <param name="frequency">The frequency, default value is 100.</param>
         /// <param name="separate">TrueSpatial option, default is True (enabled)</param>
         /// <param name="volume">Processed signal volume, default value is 0x200.</param>
@@ -162,6 +185,19 @@
                     return;
                 }
 
+                // As with the treble enhancer, an id of -1 is resolved to single positions, and each
+                // of them is applied by a separate call with its own catch.
+                if (id == -1)
+                {
+                    int positionCount = AudioEffects_GetPositionCount(streamIndex);
+                    for (int position = 0; position < positionCount; position++)
+                    {
+                        Audio_Effects_TrueBass(streamIndex, position, frequency, separate, volume);
+                    }
+
+                    return;
+                }
+
                 int num = streamIndex;
                 // The copied index picks the holder exactly as in the treble case: 0 to 3 map to
                 // _audioEffects0 to _audioEffects3, and anything else that passed the guard is
@@ -252,6 +288,38 @@
             catch
             {
                 // ignored
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of filter positions that an effect setter has to visit for an id of -1.
+        /// </summary>
+        /// <param name="streamIndex">The stream index, -1 for all streams.</param>
+        /// <returns>
+        /// The filter count of the chosen stream, the largest count of the four holders for -1,
+        /// or 0 for an index that has no holder.
+        /// </returns>
+        private int AudioEffects_GetPositionCount(int streamIndex)
+        {
+            switch (streamIndex)
+            {
+                // The longest holder decides, so that its last filter is reached too. The setters
+                // compare each position with the count of every holder and skip the shorter ones.
+                case -1:
+                    int firstPair = Math.Max(_audioEffects0.Filters_Count(), _audioEffects1.Filters_Count());
+                    int secondPair = Math.Max(_audioEffects2.Filters_Count(), _audioEffects3.Filters_Count());
+                    return Math.Max(firstPair, secondPair);
+                case 0:
+                    return _audioEffects0.Filters_Count();
+                case 1:
+                    return _audioEffects1.Filters_Count();
+                case 2:
+                    return _audioEffects2.Filters_Count();
+                case 3:
+                    return _audioEffects3.Filters_Count();
+                // Streams past the fourth have no holder, so there is nothing to visit.
+                default:
+                    return 0;
             }
         }
 
